WithholdingBrowserHandler states the same opening steps twice. Show and ShowDialog each carry their own copy of the "Project" access check with its no-rights message, and each passes Id and AutoFill into the form in its own way. The constructor also assigns values that the properties have anyway, and ShowDialog buries its flow under a long run of assignments. A later change to the right or to the form's inputs could easily reach only one path. Each rule should be stated once and ShowDialog should be easy to follow. Callers must notice no difference in results, messages or property values.

The handler opens the same form in two ways, and both ways begin with the same work. Show and ShowDialog each declare missingRight, call ContoUser.HasAccessRight with "Project", and call CMessageBox.NoRights with the owner when the check fails. Only the reaction differs: Show simply returns, while ShowDialog returns DialogResult.Abort. The shared part is a rule about who may open this form, and it currently exists in two copies that nothing keeps in step.

The preparation of the form is duplicated too, and less obviously, because the two copies look different. Show uses an object initializer that sets Id and AutoFill on a new WithholdingBrowserCX, whereas ShowDialog constructs the form and then assigns cx.Id and cx.AutoFill as separate statements. The effect is the same: the form receives Settings in its constructor, then Id, then AutoFill. If the form needs a further input one day, someone has to spot both spellings, and a miss would make the modeless form behave differently from the dialog.

I want one private method for the access check and one for building the form. CheckRights returns true when HasAccessRight succeeds; otherwise it shows the no-rights message and returns false. CreateBrowser returns the form with Settings, Id and AutoFill already in place. Each public method keeps its own decision about what to do with the answer, because that is the real difference between them. CheckRights can be static, since it needs only the owner and no state of the handler.

An alternative is one common method that takes a flag for modal or modeless and does everything. I reject it, because the two paths differ in almost all that follows the check: one result is Abort and the other is nothing, one form is disposed by a using block and the other is left open, and one reads values back while the other does not. A flag would put those differences into branches and make the code harder to read than the duplication does.

ShowDialog has two further distractions. It starts with result set to DialogResult.Cancel, but that value never reaches a caller: a failed check returns Abort directly, and otherwise SafeShowDialog overwrites it before anything reads it. I therefore declare result where SafeShowDialog supplies it, and return it from inside the using block. The form is still disposed before the caller gets the value, because leaving a using block by return runs the disposal first.

The other distraction is the block of twelve assignments that copies the form's values into the handler. It is not duplicated, so moving it to TakeSelection is purely a matter of readability. With it gone, ShowDialog reads as check, show, take the selection on OK, return. The condition stays in ShowDialog, next to the comment that explains why other results leave the earlier values alone. The assignments keep their order and their sources, so nothing about the copied values changes.

The constructor assigns 0, null or false to seven properties, which are the defaults of their types. It is not even a complete list: AvatarId, InvoicingStateId, CurrencyId and others are copied from the form after OK but never mentioned there, so a reader may wonder whether the omission means something. Dropping the seven assignments is safe as long as these are auto-implemented properties without side effects in their setters, which I confirm at their declarations. Settings is different, because it needs a real object, so its assignment stays.

Take a handler with Id 42 and AutoFill true, and a user who lacks the right. Under the present lines, ShowDialog calls NoRights with the owner and the missing right, returns Abort and leaves Id at 42. Under the new lines, CheckRights makes the same call and returns false, ShowDialog returns Abort, and Id is still 42. Show likewise displays one message and opens no form in both versions.

Now let the same user have the right, and let the form hold Id 57 when the dialog ends. With OK, the present lines copy all twelve values, so the handler's Id becomes 57, and TakeSelection does exactly the same. With Cancel, neither version copies anything, so Id remains 42 and the caller receives Cancel. In both cases the form starts with Id 42 and AutoFill true, because CreateBrowser reads them from the handler at the moment of opening.

One edge case does shift slightly. Today ShowDialog assigns Id and AutoFill inside the using block, so a form whose setter throws is disposed at once. With CreateBrowser the assignments happen before the using block takes ownership, so such a form is left to the finalizer. The exception still reaches the caller, and Show already has this behaviour. Those setters probably just store a value, so I accept this rather than add a try block to CreateBrowser for it.

No public member changes its name, signature or accessibility, and the three new methods are private, so callers need no adjustment. The right's name, the arguments of NoRights and the choice between SafeShow and SafeShowDialog also stay as they are. The comment about Abort and the one about modeless display remain true and keep their places. The numbered comment above each check goes, since it announces a first step that has no second and the method name now says the same.

A test should pin the behaviour that the two paths share and the points where they part. Without the right, both should show one message and open no form, and ShowDialog should return Abort with the properties untouched. With the right, both should hand Id and AutoFill to the form, and only an OK dialog should update the twelve properties. A second dialog on the same handler that ends in Cancel should keep the values from the first OK. The static calls and the real form probably make this awkward to automate, so a manual pass through these cases may have to do.

@@ -40,15 +40,28 @@
 
     public WithholdingBrowserHandler()
     {
-      Id = 0;
-      Reference = null;
-      ProjectName = null;
-      PartnerName = null;
-      PartnerId = 0;
-      ProjectId = 0;
-      AutoFill = false;
+      // All other properties start with the default value of their type.
       // One Settings object is created per handler and handed to every form it opens.
       Settings = new WithholdingBrowserSettings();
+    }
+
+    // Checks if the user has all the necessary rights, and shows the no-rights message if not.
+    private static Boolean CheckRights(IWin32Window owner)
+    {
+      string missingRight;
+      if (ContoUser.HasAccessRight("Project", out missingRight))
+      {
+        return true;
+      }
+
+      CMessageBox.NoRights(owner, missingRight);
+      return false;
+    }
+
+    // Creates the form with everything that the caller has set beforehand.
+    private WithholdingBrowserCX CreateBrowser()
+    {
+      return new WithholdingBrowserCX(Settings) {Id = this.Id, AutoFill = this.AutoFill};
     }
 
     // Show
@@ -59,16 +72,13 @@
 
     public void Show(IWin32Window owner)
     {
-      // 1. Check if the user has all the necessary rights.
-      string missingRight;
-      if (!ContoUser.HasAccessRight("Project", out missingRight))
+      if (!CheckRights(owner))
       {
-        CMessageBox.NoRights(owner, missingRight);
         return;
       }
 
       // The form is shown modeless, so none of the result properties are read back here.
-      new WithholdingBrowserCX(Settings) {Id = this.Id, AutoFill = this.AutoFill}.SafeShow(owner);      
+      CreateBrowser().SafeShow(owner);
     }
 
     // ShowDialog
@@ -79,42 +89,41 @@
 
     public DialogResult ShowDialog(IWin32Window owner)
     {
-      DialogResult result = DialogResult.Cancel;
-
-      // 1. Check if the user has all the necessary rights.
-      string missingRight;
-      if (!ContoUser.HasAccessRight("Project", out missingRight))
+      if (!CheckRights(owner))
       {
-        CMessageBox.NoRights(owner, missingRight);
         // Abort rather than Cancel lets callers tell missing rights apart from the user closing
         // the dialog.
         return DialogResult.Abort; 
       }
 
-      using (WithholdingBrowserCX cx = new WithholdingBrowserCX(Settings))
-      {        
-        cx.Id = this.Id;
-        cx.AutoFill = this.AutoFill;
-        result = cx.SafeShowDialog(owner);
+      using (WithholdingBrowserCX cx = CreateBrowser())
+      {
+        DialogResult result = cx.SafeShowDialog(owner);
         // On any result other than OK, the properties keep their earlier values, which may come
         // from a previous OK dialog.
         if (DialogResult.OK == result)
         {
-          this.Id                     = cx.Id;
-          this.AvatarId               = cx.AvatarId;
-          this.InvoicingStateId       = cx.InvoicingStateId;
-          this.UninvoicedScheduleCount = cx.UninvoicedScheduleCount;
-          this.CurrencyId             = cx.CurrencyId;
-          this.RetensionBondExists    = cx.RetensionBondExists;
-          this.ProjectName            = cx.ProjectName;
-          this.PartnerName            = cx.PartnerName;
-          this.PartnerId              = cx.PartnerId;
-          this.ProjectId              = cx.ProjectId;
-          this.Reference              = cx.Reference;
-          this.Cancelled              = cx.Cancelled;
+          TakeSelection(cx);
         }
+        return result;
       }
-      return result;
     } // ShowDialog
+
+    // Copies the form's selection into the properties of this handler.
+    private void TakeSelection(WithholdingBrowserCX cx)
+    {
+      this.Id                      = cx.Id;
+      this.AvatarId                = cx.AvatarId;
+      this.InvoicingStateId        = cx.InvoicingStateId;
+      this.UninvoicedScheduleCount = cx.UninvoicedScheduleCount;
+      this.CurrencyId              = cx.CurrencyId;
+      this.RetensionBondExists     = cx.RetensionBondExists;
+      this.ProjectName             = cx.ProjectName;
+      this.PartnerName             = cx.PartnerName;
+      this.PartnerId               = cx.PartnerId;
+      this.ProjectId               = cx.ProjectId;
+      this.Reference               = cx.Reference;
+      this.Cancelled               = cx.Cancelled;
+    }
   }
 }
